When an auxiliary channel is dragged over the device grid in the redirect popup, nothing shows whether the item under the pointer will take it. The acceptance rules run only on release, so a drop on a mapped item, or on a device whose main channel is not yet redirected, is silently ignored. While dragging, the cursor should reflect those same rules, and the item that would accept the channel should appear selected. After a successful drop that item stays selected; if the drag leaves, is refused or is cancelled, the earlier selection returns. What counts as a valid drop stays unchanged.

The popup decides whether a channel may land on an item in exactly one place, the body of DevsGrid_PreviewDrop. It checks the payload type, refuses a mapped channel, refuses a main channel, looks up the MapChannelItemAux under the pointer, and then requires that item to be unmapped and its main channel to be mapped already. Every refusal is a bare return, so the user learns about it only by releasing the button and seeing nothing happen.

The cursor is meant to help here. WinResetChlMap_GiveFeedback shows MapAuxNotAllowCur when the effect is None and MapAuxAllowCur otherwise. That is only as honest as the effect it receives, and the drop rules never feed into it: the constructor hooks nothing but IsVisibleChanged, and the drop handler leaves the effect alone. DoDragDrop is started with DragDropEffects.All, so over any part of the grid that allows drops the effect is probably something other than None.

Take an unmapped auxiliary channel held over an item whose IsMaped is true. At present the feedback handler most likely picks MapAuxAllowCur, the user releases, and the drop handler returns at the chlModel.IsMaped check. With the new lines the drag-over handler runs the same check, gets no target, sets the effect to None, and the feedback handler picks MapAuxNotAllowCur before the button is released.

Now take the same channel over an item where IsMaped is false and MainChl.MainIsMaped is true. Today a release sets ParentVM.Edited to true, and the handler does nothing to mark which item received it. In the new version the item is selected as soon as the pointer reaches it, the allow cursor shows, and a release sets Edited to true just as before while leaving that item selected.

The important design decision is to have one rule rather than two. I could write a second set of checks in a drag-over handler, but the two would drift the first time someone adjusts a condition, and the cursor would start lying again. So I move the existing checks into FindDropTarget, which returns the accepting item or null, and both the hover handler and the drop handler ask it. The conditions and their order stay as they are, including the requirement that the data context is a WinResetChlMapAuxViewModel.

Changing GiveFeedback itself to apply the rules is the other route the code suggests, and I reject it. That handler runs on the source side and its arguments carry the effect, not the element under the pointer. The target side is where the original source is available, and setting the effect there lets the existing cursor choice work untouched. Only its comment needs to say where None now comes from.

WPF has a detail that matters for the wiring. When the pointer crosses from one element to another, it raises leave on the old one and enter on the new one, with over following only on later ticks. If I handled over alone, the effect right after a crossing would be the default one. So PreviewDragEnter and PreviewDragOver share one handler, and the constructor subscribes them after InitializeComponent, when DevsGrid exists. The constructor keeps its empty parameter list, which matters because WinResetChlMap creates this popup with new WinResetChlMapAux().

The hover handler has to mark the event as handled. Without that, default drag processing runs afterwards and can overwrite the effect I have just set. The cost is that a bubbling DragOver handler inside an item would no longer be reached for these events; it still has to be checked that MapChannelItemAux does not rely on one. For an accepted target I assign AllowedEffects rather than a fixed Move, so a source that permits only some effects is not accidentally refused.

For the highlight I reuse IsSelected, since the mouse-down handler already uses it to mark one item and clear the rest. A separate border or opacity change would need a second visual convention and would depend on the item's template. The clear-then-select sequence moves into SelectOnly, which a single click also calls, so clicking behaves as it does now: all items are cleared, then the clicked one is set, and an empty grid returns early.

Borrowing the selection means giving it back. Before highlighting a new target I remember which item is selected, and ClearDropTarget restores it, or clears everything if nothing was selected. Suppose item A is selected and the pointer passes over acceptable item B and then onto mapped item C. B becomes selected, then at C the selection returns to A and the effect is None. Moving straight from B to another acceptable item D first restores A, so A rather than B is what gets remembered.

Leave events also fire when the pointer crosses between child elements of the same item. The selection is then restored and set again within one pass, which should not be visible, because nothing is rendered in between. While the pointer stays on one element the handler sees that the target is unchanged and skips the tree walk, so the repeated over events stay cheap apart from the rule itself.

Ending the drag needs some care. On a valid drop I select the item and forget both remembered references before setting Edited, so the ClearDropTarget call after DoDragDrop returns finds no target and leaves the selection in place. On Escape, leave should already have restored things, but the call after DoDragDrop makes that certain for any drag started here. A drop over an item that refuses is normally turned into a leave once the effect is None, and the drop handler still asks FindDropTarget in case one arrives anyway.

There is one risk I accept knowingly. The rule reads chlModel.MainChl.MainIsMaped without guarding MainChl, which today can fail only on a drop and will now be evaluated on hover too. An auxiliary item is probably always built with its main channel, because a drop on it would already fail otherwise, but that is worth confirming against the code that builds the items.

A test of this should pin down agreement between hover and drop: for each combination of payload and item state, the effect is None exactly when a drop would leave Edited untouched. A second group should cover selection, with A selected beforehand: hovering B selects only B, leaving or cancelling brings back A, and dropping on B keeps B. The case with nothing selected beforehand belongs there too, ending with nothing selected after a cancel. Dragging a main channel should show a refusal over every item.

@@ -3,9 +3,10 @@
  * A mouse-down inside DevsGrid selects the clicked MapChannelItemAux and clears the selection on
  * all others. A left-button press on the channel grid records a start point. A later move past the
  * system drag threshold starts a drag of the view model's SelectListChl, with custom cursors
- * supplied through GiveFeedback. The drop handler accepts only an unmapped, non-main channel
- * dropped on an unmapped item whose main channel is already mapped, and then marks the parent view
- * model as edited.
+ * supplied through GiveFeedback. Only an unmapped, non-main channel over an unmapped item whose
+ * main channel is already mapped can be dropped. While the drag is over DevsGrid that rule sets the
+ * drop effect, and the item that would accept the drop is selected. A valid drop keeps that
+ * selection and marks the parent view model as edited; otherwise the earlier selection comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         {
             InitializeComponent();
             this.IsVisibleChanged += WinResetChlMapAux_IsVisibleChanged;
+            // Enter and over share one handler, because moving onto another element raises enter first.
+            this.DevsGrid.PreviewDragEnter += DevsGrid_PreviewDragOver;
+            this.DevsGrid.PreviewDragOver += DevsGrid_PreviewDragOver;
+            this.DevsGrid.PreviewDragLeave += DevsGrid_PreviewDragLeave;
         }
 
         private void WinResetChlMapAux_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -49,15 +54,7 @@
             if (item == null) return;
             if (e.ClickCount == 1)
             {
-                List<MapChannelItemAux> list = ControlsSearchHelper.GetChildObjects<MapChannelItemAux>(this.DevsGrid);
-                // Returns when the grid holds no channel items.
-                if (list?.Count == 0) return;
-                list.ForEach(delegate (MapChannelItemAux mapChannelItem)
-                {
-                    mapChannelItem.IsSelected = false;
-                });
-                // After the loop, exactly the clicked item is selected.
-                item.IsSelected = true;
+                SelectOnly(item);
             }
         }
 
@@ -65,6 +62,10 @@
         protected Point m_DragStartPoint;
         //是否拖动
         protected bool m_IsDraging = false;
+        //拖动时当前可放下的辅控通道
+        private MapChannelItemAux m_DropTarget;
+        //拖动前选中的辅控通道
+        private MapChannelItemAux m_SelectedBeforeDrag;
 
         /// <summary> 鼠标左键按下 </summary>
         private void ChlGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -109,6 +110,8 @@
                     grid.GiveFeedback += WinResetChlMap_GiveFeedback;
                     DragDrop.DoDragDrop(grid, dataObj, DragDropEffects.All);
                     grid.GiveFeedback -= WinResetChlMap_GiveFeedback;
+                    // A cancelled or refused drag must not leave its highlight behind.
+                    ClearDropTarget();
                     Mouse.SetCursor(Cursors.Arrow);
                     m_IsDraging = false;
                 }
@@ -117,8 +120,8 @@
 
         private void WinResetChlMap_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
-            // A None effect means the current target will not accept the drop, so the not-allowed
-            // cursor is shown.
+            // DevsGrid_PreviewDragOver sets None for a target that will not accept the drop, and the
+            // effect is also None outside any drop target. Both show the not-allowed cursor.
             if (e.Effects == DragDropEffects.None)
             {
                 System.Windows.Input.Mouse.SetCursor(WpfBTS.Helper.BtsCursors.MapAuxNotAllowCur);
@@ -133,35 +136,97 @@
         /// <summary> 拖进去放下 </summary>
         private void DevsGrid_PreviewDrop(object sender, DragEventArgs e)
         {
+            MapChannelItemAux target = FindDropTarget(e);
+            if (target == null) return;
+            // The receiving item stays selected, so the clean-up after the drag has nothing to restore.
+            SelectOnly(target);
+            m_DropTarget = null;
+            m_SelectedBeforeDrag = null;
+            // Apart from the selection, a valid drop only sets Edited on the parent view model.
+            (this.DataContext as WinResetChlMapAuxViewModel).ParentVM.Edited = true;
+        }
+
+        /// <summary> 拖动经过辅控通道 </summary>
+        private void DevsGrid_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            MapChannelItemAux target = FindDropTarget(e);
+            if (target != m_DropTarget)
+            {
+                // The earlier selection is restored first, so it is what gets remembered below.
+                ClearDropTarget();
+                if (target != null)
+                {
+                    List<MapChannelItemAux> list = ControlsSearchHelper.GetChildObjects<MapChannelItemAux>(this.DevsGrid);
+                    m_SelectedBeforeDrag = list?.Find(mapChannelItem => mapChannelItem.IsSelected);
+                    m_DropTarget = target;
+                    SelectOnly(target);
+                }
+            }
+            e.Effects = target == null ? DragDropEffects.None : e.AllowedEffects;
+            // Handled, so that the default drag processing does not replace the effect set here.
+            e.Handled = true;
+        }
+
+        /// <summary> 拖动离开 </summary>
+        private void DevsGrid_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            ClearDropTarget();
+        }
+
+        /// <summary> 取消拖动目标的选中，恢复拖动前的选中 </summary>
+        private void ClearDropTarget()
+        {
+            if (m_DropTarget == null) return;
+            SelectOnly(m_SelectedBeforeDrag);
+            m_DropTarget = null;
+            m_SelectedBeforeDrag = null;
+        }
+
+        /// <summary> 只选中指定的辅控通道，传null时全部取消选中 </summary>
+        private void SelectOnly(MapChannelItemAux item)
+        {
+            List<MapChannelItemAux> list = ControlsSearchHelper.GetChildObjects<MapChannelItemAux>(this.DevsGrid);
+            // Returns when the grid holds no channel items.
+            if (list?.Count == 0) return;
+            list.ForEach(delegate (MapChannelItemAux mapChannelItem)
+            {
+                mapChannelItem.IsSelected = false;
+            });
+            if (item != null) item.IsSelected = true;
+        }
+
+        /// <summary> 查找可放下的辅控通道，不能放下时返回null </summary>
+        private MapChannelItemAux FindDropTarget(DragEventArgs e)
+        {
             var dataObj = e.Data;
             if (dataObj.GetDataPresent(typeof(ResetChlMapNodeModel)))
             {
                 var auxMapModel = dataObj.GetData(typeof(ResetChlMapNodeModel)) as ResetChlMapNodeModel;
                 // The same rules as the drag start apply here: mapped channels are refused.
-                if (auxMapModel.IsMaped) return;
+                if (auxMapModel.IsMaped) return null;
                 var winResetViewModel = this.DataContext as WinResetChlMapAuxViewModel;
                 if (winResetViewModel == null)
-                    return;
+                    return null;
                 //不能拖动的支架通道
                 if ((auxMapModel.NodeMap).ChannelType == ChlType.type.mainChl)
                 {
-                    return;
+                    return null;
                 }
-                // The target item is found from the element under the drop point, so a drop
-                // between items does nothing.
+                // The target item is found from the element under the pointer, so there is no
+                // target between items.
                 MapChannelItemAux item = ElementTreeUtil.FindVisualParent<MapChannelItemAux>(e.OriginalSource as DependencyObject);
-                if (item == null) return;
+                if (item == null) return null;
                 MapAuxChlModel chlModel = item.DataContext as MapAuxChlModel;
                 if (chlModel == null)
-                    return;
+                    return null;
                 //只能放在未使用的辅控通道上、主通道已重定向的设备
-                if (chlModel.IsMaped) return;
+                if (chlModel.IsMaped) return null;
                 // The target device's main channel must already be redirected before an auxiliary
                 // channel can be placed on it.
-                if (!chlModel.MainChl.MainIsMaped) return;
-                // The only effect of a valid drop here is to set Edited on the parent view model.
-                winResetViewModel.ParentVM.Edited = true;
-            }
+                if (!chlModel.MainChl.MainIsMaped) return null;
+                return item;
+            }
+            return null;
         }
 
         #endregion
